A dashboard is a tree, but outside of loading it can only be changed at its top level. Adding an item puts it beside the top-level items even when it names a loaded parent, and removing a nested item silently does nothing. Callers should be able to add an item under the parent it names, falling back to the top level when that parent is not loaded. They should also be able to remove an item at any depth, together with its children, either by passing the item or by giving its id and getting the removed item back. Loading and plain adding must behave as they do now.

The dashboard holds a list of top-level items, and each item can carry a list of its own. LoadDashboard understands that shape: when it resolves a parent, it creates the parent's Items list if there is none and puts the child in it. The methods for changing a dashboard afterwards do not. Add appends to the top level, and Remove hands its argument to Items.Remove, which only concerns the dashboard's own list.

The removal side is the more awkward half, because it fails without a sign. Remove returns void, so a caller who passes a nested item gets no exception and no result, and the item is still there. Take a dashboard whose only top-level item is 10, with item 25 beneath it. Removing 25 today asks the top-level list to drop something it does not hold, so 25 stays under 10.

With the new lines the same call goes through RemoveFrom. It compares 10 with the target, finds they differ, descends into 10's own Items, meets 25 there, takes it out of that list and reports true. Item 10 stays where it is. Removing 10 instead matches on the first comparison, and 25 leaves with it because it hangs from 10 and nothing detaches it. I want that branch behaviour, since a child left behind would name a parent that is no longer present.

I match by reference, not by id. The caller hands over a particular item, and nothing in the removal code guarantees that an id is unique across levels, so an id comparison could take out a different item from the one passed. The removal itself still uses the list's own Remove, the call the class already relies on. The method returns straight after it, so the foreach never advances over a list that has just changed.

There is one case where the old call has to survive. If the argument is held at no level by reference, Remove still passes it to the top-level list as it does today. Whether that list treats two separate instances as equal depends on the item type, and I would rather not assume that it does not. Keeping the call means anyone who relies on such a match at the top level still gets it. The null check around the whole body stays too.

Many callers probably hold only an id, so I add a Remove that takes an Int32. It looks the item up with GetById, passes the result to the existing Remove and returns it. For an unknown id the lookup gives null, the null check makes the removal a no-op, and the caller sees null. Returning the item says more than a Boolean would: the caller can inspect it, dispose of it or add it elsewhere. The removed item is not disposed here, just as it is not today.

For adding, I leave Add alone and introduce AddToParent. Making Add itself follow ParentId looks tempting, but it would silently move items for anyone who adds something with a ParentId and expects to find it at the top level. LoadDashboard also leans on that plain behaviour for rows whose parent has not arrived yet. A separate method makes the placement a choice, and the summary on Add now says that it always uses the top level.

With item 10 loaded, take a new item 30 whose ParentId is 10. Add puts 30 next to 10, so the dashboard has two top-level items. AddToParent finds 10, copies 30 and places the copy in 10's Items, creating that list first if it is null. If 30 names parent 99 and no such item is loaded, or if its ParentId is 0, AddToParent calls Add and returns what Add returns. The result is therefore always the instance that sits in the tree, which is the one a caller should go on using.

The top-level fallback follows what loading does with a row whose parent cannot be found, and it keeps an item from being lost. It has a limit: an item that lands at the top level is not moved later if its parent turns up through another call, because only LoadDashboard has that second pass. Callers building a tree by hand should add parents first. I considered throwing for a missing parent, but that would make adding stricter than loading for the same data.

Attaching a child is now needed in three places, and LoadDashboard already spells it out twice, null check included. I move it into a small private AttachTo and call it from both loops and from AddToParent. The loops keep their own conditions and their continue statements. The first still attaches the row's item itself, and the second still attaches a copy and then removes the original, so the loaded tree comes out the same. That matters because the dashboards collection builds a UserDashboard and then calls LoadDashboard on it.

I do not touch the parent checks in the second pass, including what happens to a row that names itself as its parent; that is a question about bad data, not about changing a loaded tree. AddToParent looks the parent up before the new item is in the tree, so a fresh item cannot be found as its own parent there.

Tests should pin the placements and the removals. For adding: a known parent with a null Items list, a known parent that already has children, an unknown parent, and ParentId 0. For removing: a top-level item, one two levels down, a parent together with its child, an unknown id returning null, and a null item doing nothing. One loading test with a child row ahead of its parent and another with it after would confirm that both loops still build the same tree through the shared helper.

@@ -96,7 +96,7 @@
         return null;
     }
     /// <summary>
-    /// Adds a new dashboard item to the dashboard.
+    /// Adds a new dashboard item at the top level of the dashboard, whatever parent it names.
     /// </summary>
     /// <param name="Base">The base dashboard item to add.</param>
     /// <returns>The added dashboard item.</returns>
@@ -109,6 +109,22 @@
         return item;
     }
     /// <summary>
+    /// Adds a copy of the dashboard item under the loaded item that its ParentId names.
+    /// </summary>
+    /// <param name="Base">The base dashboard item to add.</param>
+    /// <returns>The added dashboard item; it is at the top level when ParentId is 0 or the parent is not loaded.</returns>
+    public UserDashboardItem AddToParent(UserDashboardItem Base)
+    {
+        UserDashboardItem parent = Base.ParentId != 0 ? GetById(Base.ParentId) : null;
+        if (parent == null)
+        {
+            return Add(Base);
+        }
+        var item = new UserDashboardItem(Base);
+        AttachTo(parent, item);
+        return item;
+    }
+    /// <summary>
     /// Adds a new dashboard item with the specified ID and title to the dashboard.
     /// </summary>
     /// <param name="Id">The ID of the dashboard item.</param>
@@ -122,15 +138,54 @@
         return item;
     }
     /// <summary>
-    /// Removes the specified dashboard item from the dashboard.
+    /// Removes the specified dashboard item, with its children, from any level of the dashboard.
     /// </summary>
     /// <param name="Base">The dashboard item to remove.</param>
     public void Remove(UserDashboardItem Base)
     {
         if (Base != null)
         {
-            Items.Remove(Base);
-        }
+            // An instance held at no level is still left to the top-level list's own Remove.
+            if (!RemoveFrom(Items, Base))
+            {
+                Items.Remove(Base);
+            }
+        }
+    }
+    /// <summary>
+    /// Removes the dashboard item with the specified ID, with its children, from any level of the dashboard.
+    /// </summary>
+    /// <param name="Id">The ID of the dashboard item.</param>
+    /// <returns>The removed dashboard item, or null if not found.</returns>
+    public UserDashboardItem Remove(Int32 Id)
+    {
+        UserDashboardItem item = GetById(Id);
+        Remove(item);
+        return item;
+    }
+    /// <summary>
+    /// Removes the target instance from the given level or any level below it.
+    /// </summary>
+    private static Boolean RemoveFrom(UserDashboardItems Level, UserDashboardItem Target)
+    {
+        if (Level == null)
+        {
+            return false;
+        }
+        foreach (UserDashboardItem item in Level)
+        {
+            if (Object.ReferenceEquals(item, Target))
+            {
+                // Returning at once means the changed list is not enumerated any further.
+                Level.Remove(item);
+                return true;
+            }
+            if (RemoveFrom(item.Items, Target))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Loads dashboard items for the specified user and run option.
@@ -158,11 +213,7 @@
                     UserDashboardItem parent = GetById(item.ParentId);
                     if (parent != null)
                     {
-                        if (parent.Items == null)
-                        {
-                            parent.Items = new UserDashboardItems();
-                        }
-                        parent.Items.Add(item);
+                        AttachTo(parent, item);
                         continue;
                     }
                 }
@@ -183,13 +234,9 @@
                     UserDashboardItem parent = GetById(Items[i].ParentId);
                     if (parent != null)
                     {
-                        if (parent.Items == null)
-                        {
-                            parent.Items = new UserDashboardItems();
-                        }
                         // A copy is attached and the original removed; any reference taken to the
                         // original during the first loop no longer points into the tree.
-                        parent.Items.Add(new UserDashboardItem(Items[i]));
+                        AttachTo(parent, new UserDashboardItem(Items[i]));
                         Items.Remove(Items[i]);
                         // i now points to the next element; don't increment
                         continue;
@@ -201,6 +248,18 @@
     }
 
     /// <summary>
+    /// Attaches the item itself, not a copy, under the parent, creating the child list when needed.
+    /// </summary>
+    private static void AttachTo(UserDashboardItem Parent, UserDashboardItem Item)
+    {
+        if (Parent.Items == null)
+        {
+            Parent.Items = new UserDashboardItems();
+        }
+        Parent.Items.Add(Item);
+    }
+
+    /// <summary>
     /// Converts the current <see cref="UserDashboard"/> object into a JSON representation.
     /// </summary>
     /// <returns>A <see cref="Json"/> object representing the current <see cref="UserDashboard"/> instance.</returns>
